The Edit button next to the room combo does not reliably match the room that is shown. After the header has been disabled and enabled again, Edit is available even for a dummy room or for no room at all. It also keeps its earlier state when the selection becomes empty, when the selected room disappears from the list, or when a room is picked while no device is assigned. Clicking it then does nothing, or a valid room cannot be edited. Edit should be available exactly when the header is enabled and a non-dummy room is selected.

The rule for the Edit button is simple: a dummy room cannot be edited, and with no room selected there is nothing to open. The present code knows this rule but applies it to the button's state in only one place, the last statement of cmbRoom0_SelectedValueChanged. Everywhere else the button is either set without looking at the room or not touched, so its state is a leftover from whichever event happened to write it last.

The clearest fault is in OnEnabledChanged. It copies this.Enabled to every child except the labels, Edit included. Take a header showing a dummy room: selecting that room for an assigned device sets Edit to false, which is right. Disable the header and enable it again, and btnEdit0.Enabled becomes true although the same dummy room is still shown. The click handler then finds IsDummyRoom true and opens nothing, so the user gets a live button with no effect.

The second fault is the early return in cmbRoom0_SelectedValueChanged. When the selected item is null the method leaves before it reaches the button. Suppose the current device points at an ordinary room with id 3, so Edit is on, and the next device has Room equal to 9 while no entry carries that id. The lookup by Id yields null, the combo goes blank, the handler returns, and Edit stays on. A click meets the null check in btnEdit0_Click and silently does nothing.

The same return also fires when ScreenDevice is null, and there the error runs the other way. An ordinary room can be selected in the combo, yet Edit keeps its initial false. The click handler never consults ScreenDevice; it needs only the combo entry and the Rooms table. The two forms that host this header assign null to ScreenDevice in their setup, so having no device is a normal starting state and not a misuse.

The third source is the Rooms collection. When a removed room is the one selected, its entry is taken out of the combo, but nothing in that branch looks at the button. I do not want to count on the combo box announcing this: removing an item or clearing the list probably drops the selection without raising SelectedValueChanged. An event handler alone is therefore not a sufficient place for the rule, however carefully it is written.

I want the state computed from what is true now, not carried along by events. UpdateEditButton sets btnEdit0.Enabled to this.Enabled combined with IsEditableRoom for the current entry, and IsEditableRoom is true only for a non-null item whose DataObject is not a dummy room. Because it reads everything afresh, calling it once too often is harmless, and a call after any relevant change gives the right answer whatever came before.

The narrower alternative is to repeat the dummy-room test inside OnEnabledChanged and stop there. That cures the first example but leaves the empty selection and the room with id 9 as they are, and it makes a third copy of the condition next to the selection and click handlers. Another option is to leave the button always on and let the click handler refuse, but a control that looks usable and does nothing is precisely the complaint.

In the selection handler the order deserves some care. The device's Room must still be written only when there is both a room and a device, so a blank combo never overwrites the stored id. I keep that condition, turn it around so that it guards just the assignment, and refresh the button afterwards in every case. For an assigned device and an ordinary room the outcome is what it is today: Room receives the id, then Edit comes on.

With the new rule the examples come out as follows. For the dummy room after disabling and enabling, this.Enabled is true and IsEditableRoom is false, so Edit ends at false. For the device whose Room is 9, the selected item is null and Edit goes from true to false. For an ordinary room picked without a device, Edit goes from false to true, and the click opens the dialog for that id.

Removal needs one more precaution. Before the combo has a window handle, its selected index is probably just a remembered number, and removing the selected last entry could leave that number pointing past the end of the list. Reading SelectedItem afterwards would then be unsafe. So I clear the selection first whenever the entry about to go is the selected one. That goes through the selection handler with a null item, which leaves the device's Room untouched.

A rebuild of the list is covered by refreshing the button at the end of Rooms_CollectionChanged, whatever the action was. If the device's room survives the rebuild it is reselected and Edit keeps following it. If it does not, or if there is no device to reselect for, the combo is blank and Edit turns off. The latter can happen right after a room has been edited with no device assigned; today the button would stay on there with nothing behind it.

The disabled state itself should not surprise anyone. While the header is disabled, Edit computes to false regardless of the room, and a selection changed by code in the meantime is picked up when the header is enabled again. The other children continue to mirror this.Enabled exactly as they do now; only Edit has an extra condition. In the constructor no room is selected, so the same calculation gives the false that is hard-coded today.

The click handler keeps its own guard, because it is a cheap protection against being reached in another way, but it now asks the same question as the button. That merges its null check and its dummy check into one early return, and the dialog is still given the room found by id in the Rooms table. The comments that describe Edit as enabled whatever room is selected stop being true, so they have to change along with the code.

Tests should pin the button against the combo, not against the sequence of events. The useful cases are a dummy room and an ordinary room across a disable and enable cycle, a device whose room is not listed following one whose room is, a selection made without a device, and the removal of the selected room, including when it is the last entry and the control has never been displayed. Each removal case should also check that the device's Room keeps its value.

@@ -93,8 +93,9 @@
 
             // The name is written back only when the box loses focus, not on each keystroke.
             txbName0.LostFocus += txbName0_Lostfocus;
-            // Stays disabled until a room that is not a dummy room is selected.
-            btnEdit0.Enabled = false;
+            // No room is selected yet, so this disables Edit, also when there is no workspace
+            // context and the room combo is never filled.
+            UpdateEditButton();
 
             // Without a workspace context, no subscription is made and the room combo stays empty.
             if (ProsoftWorkspaceContext.Current != null)
@@ -201,6 +202,32 @@
         }
 
         /// <summary>
+        /// The entry shown in the room combo, or null when no room is selected.
+        /// </summary>
+        CmbObjectIdT<int, TTRoom> SelectedRoomItem
+        {
+            get { return (CmbObjectIdT<int, TTRoom>)cmbRoom0.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Dummy rooms cannot be edited, and without a selected room there is nothing to edit.
+        /// </summary>
+        static bool IsEditableRoom(CmbObjectIdT<int, TTRoom> item)
+        {
+            return item != null && !item.DataObject.IsDummyRoom;
+        }
+
+        /// <summary>
+        /// Derives the state of the Edit button from this control and the selected room. Must run
+        /// after every change to either of them; the combo does not report each lost selection
+        /// through SelectedValueChanged.
+        /// </summary>
+        void UpdateEditButton()
+        {
+            btnEdit0.Enabled = this.Enabled && IsEditableRoom(SelectedRoomItem);
+        }
+
+        /// <summary>
         /// FillIcons must run before SetIcon so the selection is looked up in the list for the new
         /// device type.
         /// </summary>
@@ -230,14 +257,17 @@
             this.ScreenDevice.Icon = itemO.Index;
         }
 
+        /// <summary>
+        /// A null selection is not written to the device, so its Room is kept. The Edit button
+        /// follows the combo in every case, also without a device.
+        /// </summary>
         void cmbRoom0_SelectedValueChanged(object sender, EventArgs e)
         {
-            CmbObjectIdT<int, TTRoom> room = (CmbObjectIdT<int, TTRoom>)cmbRoom0.SelectedItem;
-            if (room == null || this.ScreenDevice == null)
-                return;
-            this.ScreenDevice.Room = room.Id;
-            // Dummy rooms cannot be edited, so the Edit button follows the selected room.
-            btnEdit0.Enabled = !room.DataObject.IsDummyRoom;
+            CmbObjectIdT<int, TTRoom> room = SelectedRoomItem;
+            if (room != null && this.ScreenDevice != null)
+                this.ScreenDevice.Room = room.Id;
+
+            UpdateEditButton();
         }
 
         /// <summary>
@@ -268,24 +298,23 @@
 
         void btnEdit0_Click(object sender, EventArgs e)
         {
-            if (cmbRoom0.SelectedItem == null)
-                return;
-
-            CmbObjectIdT<int, TTRoom> item = (CmbObjectIdT<int, TTRoom>)cmbRoom0.SelectedItem;
-            if (item.DataObject.IsDummyRoom == false)
-            {
-                // The room passed to the dialog is looked up by id in the workspace's Rooms table,
-                // not taken from the combo item.
-                using (FormRoom form = new FormRoom(null, Resources.ListFormRsm, Resources.ProSoftRsm,ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Rooms[item.Id]))
-                    form.ShowDialog();
-            }
+            // The same rule that enables the button.
+            CmbObjectIdT<int, TTRoom> item = SelectedRoomItem;
+            if (!IsEditableRoom(item))
+                return;
+
+            // The room passed to the dialog is looked up by id in the workspace's Rooms table,
+            // not taken from the combo item.
+            using (FormRoom form = new FormRoom(null, Resources.ListFormRsm, Resources.ProSoftRsm,ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Rooms[item.Id]))
+                form.ShowDialog();
         }
 
         /// <summary>
         /// Reset and Replace rebuild the whole list from Rooms' Key/Value pairs and reselect the
         /// device's room. Add appends only NewItems that are Tuple&lt;int, TTRoom&gt;; other item
         /// types are skipped. Remove drops combo entries whose TTRoom equals, by ==, a removed
-        /// tuple's room.
+        /// tuple's room, clearing the selection first if it is on such an entry. Every action ends
+        /// with the Edit button brought in line with the room that is then selected.
         /// </summary>
         void Rooms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -311,9 +340,16 @@
                 // enumerated.
                 foreach (var item in cmbRoom0.Items.OfType<CmbObjectIdT<int, TTRoom>>().Where(x => castedList.Any(y => y.Item2 == x.DataObject)).ToList())
                 {
+                    // Cleared before the removal, so the combo never keeps an index to an entry
+                    // that is gone.
+                    if (ReferenceEquals(cmbRoom0.SelectedItem, item))
+                        cmbRoom0.SelectedItem = null;
                     cmbRoom0.Items.Remove(item);
                 }
             }
+
+            // A rebuild can lose the selection without a SelectedValueChanged.
+            UpdateEditButton();
         }
 
 
@@ -349,15 +385,15 @@
         #region overrides
 
         /// <summary>
-        /// Edit is enabled here whatever room is selected; the dummy-room rule is applied again
-        /// only on the next room selection.
+        /// The child controls follow this control. Edit also needs a selected room that is not a
+        /// dummy room, so enabling this control does not always enable it.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             cmbRoom0.Enabled = this.Enabled;
             cmbIcon0.Enabled = this.Enabled;
-            btnEdit0.Enabled = this.Enabled;
+            UpdateEditButton();
             btnNew0.Enabled = this.Enabled;
             txbName0.Enabled = this.Enabled;
         }
